The dimming background and middleground layers always fade to a fixed 80% alpha over 0.1 s, and neither value can be changed per panel. Hiding a layer leaves its alpha where the fade ended, so from the second showing on the layer just appears at full dim with no visible fade. Designers want to set the dim level and fade time in the inspector, and to be able to make the fade replay on every showing.

Today DisplayBackgroundAnimation and DisplayMiddlegroundAnimation enable the layer's Button, move the layer to _displayPositionBackground and call DOFade(0.80f, 0.10f) on its Image. Both numbers are literals, so every panel that uses a layer gets the same dim level and timing. The matching hide methods only disable the Button and move the layer back to _hidePositionBackground. They do not touch the alpha, and the comment on HideBackgroundAnimation says this on purpose. The result is that the second DOFade starts from an alpha that is already 0.80 and tweens to 0.80, which looks like nothing happens. Say the Image starts at alpha 0. The first DisplayBackgroundAnimation goes from 0 to 0.8 over 0.1 s, then HideBackgroundAnimation leaves it at 0.8. The next DisplayBackgroundAnimation goes from 0.8 to 0.8, so the layer pops in already dimmed.

I will add three serialized fields next to the existing timing fields. They are a target alpha with a default of 0.80, a fade duration with a default of 0.10, and a bool that makes the fade restart from full transparency on each showing. The bool defaults to false. Because the defaults match the old literals and the bool is off, every existing prefab behaves exactly as before until someone changes it. The display path is the right place for the reset. I could instead fade the alpha out in the hide methods. That would change what every current hide does, and a layer that is hidden and shown again quickly would then compete with its own fade-out tween. Zeroing the alpha just before the fade-in keeps the hide methods and their comment untouched, and the effect only applies when it is asked for.

The two layers share one set of fields rather than getting separate ones. They use the same hard-coded values today, and one component drives both, so a single alpha, duration and restart flag keeps the inspector small. The alpha is clamped with Range to 0 to 1, like the other float fields in the class use Range. The duration gets a modest upper bound.

There is one edge case. If a display call arrives while an earlier fade on the same Image is still running, resetting the alpha to 0 and starting a second DOFade would leave two tweens writing the same color. Inside the restart branch I therefore call DOKill on the Image before zeroing its alpha. This is DOTween's own shortcut extension, from the library the class already uses. Outside that branch nothing changes, so the default path keeps its current tween behaviour. The doc comment on DisplayBackgroundAnimation names the 80% and 0.1 s values, so it has to be updated to describe the configurable values and the optional restart.

The callers that show the background or middleground layers (the shop, spin, difficulty select, pause, info and spin tutorial screens) call the parameterless methods. The signatures stay the same, and they need no change. A test should pin down two things. With defaults, a second display after a hide leaves the alpha at 0.8 without resetting it. With the restart flag on, each display first sets the alpha to 0 and then tweens to the configured target over the configured duration, for example 0 to 0.5 over 0.2 s.

@@ -55,6 +55,15 @@
     [SerializeField] private Ease _hideEase = Ease.OutBack;
     [Range(0.0f, 0.14f)] [SerializeField] private float _displayDuration = 0.14f;
     [Range(0.0f, 0.09f)] [SerializeField] private float _hideDuration = 0.09f;
+
+    [Range(0.0f, 1.0f)] [SerializeField] private float _layerFadeAlpha = 0.80f;
+    [Range(0.0f, 0.5f)] [SerializeField] private float _layerFadeDuration = 0.10f;
+    /// <summary>
+    /// When set, the background and middleground layers start from full transparency on every
+    /// display, so the fade plays again after a hide instead of starting at the alpha it already
+    /// reached.
+    /// </summary>
+    [SerializeField] private bool _restartLayerFade = false;
 
     // **************************************************
     // Private Non Serializable Variables
@@ -189,14 +198,23 @@
 
     /// <summary>
     /// Turns on the layer's Button, moves it to the display anchored position and fades its Image
-    /// linearly to 80% alpha over 0.1 s.
+    /// linearly to the configured alpha (80% by default) over the configured duration (0.1 s by
+    /// default). With the restart option set, the fade begins from full transparency.
     /// </summary>
     public void DisplayBackgroundAnimation()
     {
         _backgroundButton.interactable = true;
         _backgroundRectTransform.anchoredPosition = _displayPositionBackground;
 
-        _backgroundImage.DOFade(0.80f, 0.10f).SetEase(Ease.Linear).SetUpdate(true);
+        if (_restartLayerFade)
+        {
+            _backgroundImage.DOKill();
+            Color backgroundColor = _backgroundImage.color;
+            backgroundColor.a = 0.0f;
+            _backgroundImage.color = backgroundColor;
+        }
+
+        _backgroundImage.DOFade(_layerFadeAlpha, _layerFadeDuration).SetEase(Ease.Linear).SetUpdate(true);
     }
 
     public void DisplayMiddlegroundAnimation()
@@ -204,7 +222,15 @@
         _middlegroundButton.interactable = true;
         _middlegroundRectTransform.anchoredPosition = _displayPositionBackground;
 
-        _middlegroundImage.DOFade(0.80f, 0.10f).SetEase(Ease.Linear).SetUpdate(true);
+        if (_restartLayerFade)
+        {
+            _middlegroundImage.DOKill();
+            Color middlegroundColor = _middlegroundImage.color;
+            middlegroundColor.a = 0.0f;
+            _middlegroundImage.color = middlegroundColor;
+        }
+
+        _middlegroundImage.DOFade(_layerFadeAlpha, _layerFadeDuration).SetEase(Ease.Linear).SetUpdate(true);
     }
 
     /// <summary>
